The app can only be built with its own fixed registrations. A test or a host that starts the app has no way to swap a service for a fake, such as the request provider or the token provider, before the container is built. This makes it hard to start the app against stand-ins. Callers should be able to add or replace services while the existing no-argument entry point keeps working unchanged.

Today `CreateMauiApp` takes no arguments. It chains the library setup, runs `RegisterViewModels` and `RegisterViews`, registers the services region, and goes straight to `builder.Build()`. Once it returns, the service provider is sealed. A caller that starts the app, whether the application delegate, the phone host stub or the app tests, gets the real `AccessTokenProvider`, `RequestProvider`, repositories and so on, with no seam to replace them.

The hook belongs in `CreateMauiApp` itself, not in a separate test-only builder. That way every registration the app makes is still exercised, and the caller only layers changes on top. I add an overload that takes an optional callback over `builder.Services` and invoke it just before `Build()`, after every other registration. The default container resolves the last registration of a service, so anything the callback adds for a single-service lookup wins. For example, `CreateMauiApp(s => s.AddSingleton<IRequestProvider, FakeRequestProvider>())` resolves `IRequestProvider` to the fake, while `CreateMauiApp()` still resolves it to `RequestProvider` exactly as now. Resolving `IEnumerable<IRequestProvider>` would yield both, which is worth saying in the doc comment's spirit but needs no code.

I keep a parameterless `CreateMauiApp()` rather than giving the new parameter a default value. The phone host uses the method as a method group in `createApp ?? VelraTra.MauiProgram.CreateMauiApp`. A method with an optional parameter does not convert to a parameterless delegate, so a default value would break that line. With two overloads, the method group picks the parameterless one, and `MauiProgram.CreateMauiApp()` in the delegate and the tests binds to it too. The parameterless version simply forwards `null`. Passing `null` to the new overload behaves identically to today, because the callback is only invoked when present.

A test should pin down two things. With a callback that registers a fake `IAlertService`, resolving it from the built app's services returns the fake. With no callback, the real `AlertService` comes back. The existing summary stays accurate for the parameterless method, and the new overload gets its own summary.

@@ -51,7 +51,14 @@
     /// Builds the app: the libraries, every view model and page, and the services their
     /// constructors ask for. Called by the platform's application delegate.
     /// </summary>
-    public static MauiApp CreateMauiApp()
+    public static MauiApp CreateMauiApp() => CreateMauiApp(null);
+
+    /// <summary>
+    /// Builds the app as <see cref="CreateMauiApp()"/> does, then lets the caller add or replace
+    /// services before the container is built. The callback runs after every other registration,
+    /// so a service it registers wins when a single instance is resolved.
+    /// </summary>
+    public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices)
     {
         var builder = MauiApp.CreateBuilder();
         builder
@@ -105,6 +112,9 @@
         builder.Services.AddSingleton<IAutoUpdateTaskHelper, AutoUpdateTaskHelper>();
 
         #endregion
+
+        // Last, so callers (hosts, tests) can override any registration above.
+        configureServices?.Invoke(builder.Services);
 
         return builder.Build();
     }
